When the sign-up mail or its register link is missing, or the proxy test's sign-in fails, the tests stop with a bare or misleading failure far from the cause. Each of these failures should say what went wrong, so a broken run can be understood from its output.

OpenSignUpLink takes the mail with Single (), which throws the same kind of general LINQ exception for no file and for several, with neither the email nor the files found. Worse, it passes Regex.Match (...).Value straight to the device. A mail without a register link gives an empty Value, the command becomes "open " with no address, and the failure only surfaces in the wait for SignUpRegistrationActivity, which looks like a navigation fault. The proxy test has a similar gap: one Assert.True joins signed_in.WaitOne (10000) and Session.IsAuthenticated, so an unanswered sign-in and a refused one both read as a plain false.

I check each step where it happens and give it its own message. Widening the later WaitFor would not help, because by then the device has already been given an "open " with no address. I keep the requirement of exactly one mail, as taking the first of several could open a stale link. The link is checked before the optional restart, since there is no point restarting the app for a mail that can't be used; the restart itself still comes between reading the mail and opening the link.

Take a mail whose text is "Welcome". Today the device gets "open " and the test waits for an activity that probably never comes. With the check it stops at once, says that there is no register link in the mail to that email, and prints "Welcome". With two matching files, Single () says only that there is more than one element; the new message gives the count 2 and both file names. If the sign-in callback fires but the session stays unauthenticated, the second assertion now says exactly that, while a silent service is reported as no answer within 10 seconds.

A missing mail folder still throws from Directory.GetFiles, and that exception already names the path, so I leave it. Good runs do the same steps with the same ten-second limit. These are test checks themselves, so they need no further test; breaking the link pattern by hand is enough to read the message once.

@@ -69,14 +69,20 @@
         {
             phone.Run ("tap try_selbevio_button", "type signup_email " + email, "tap verify_button");
             phone.WaitFor ("We just sent a message to " + email);
-            var mail = File.ReadAllText (Directory.GetFiles (Path.Combine (phone.ServiceFolder, "mail"), "*" + email + ".txt").Single ());
+            // There must be exactly one mail to open; a failure names the files found instead.
+            var mails = Directory.GetFiles (Path.Combine (phone.ServiceFolder, "mail"), "*" + email + ".txt");
+            Assert.True (mails.Length == 1, "Expected one mail to " + email + ", found " + mails.Length + ": " +
+                string.Join (", ", mails.Select (file => Path.GetFileName (file))));
+            var mail = File.ReadAllText (mails [0]);
+            // A mail without a register link fails here, with its text, rather than as a screen
+            // that never comes.
+            var link = Regex.Match (mail, "http://selbevio.example/register/\\w+/");
+            Assert.True (link.Success, "No register link in the mail to " + email + ": " + mail);
             // The restart comes after the mail is read and before the link opens, so the link
             // reaches a freshly started app.
             if (restart)
                 phone.Restart ();
-            // If no register link matches, Value is empty, "open " goes to the device with no
-            // address, and the WaitFor below fails.
-            phone.Run ("open " + Regex.Match (mail, "http://selbevio.example/register/\\w+/").Value);
+            phone.Run ("open " + link.Value);
             phone.WaitFor ("activity SignUpRegistrationActivity");
         }
 
@@ -457,9 +463,10 @@
                 Session.Implementation = new TestSession (Path.Combine (phone.DataRoot, "settings.db"));
                 var signed_in = new ManualResetEvent (false);
                 Session.SignIn ("ana@example.com", "secret1", result => signed_in.Set ());
-                // The callback fires whether or not the sign-in worked, so IsAuthenticated is also
-                // checked.
-                Assert.True (signed_in.WaitOne (10000) && Session.IsAuthenticated);
+                // The callback fires whether or not the sign-in worked, so IsAuthenticated is
+                // checked on its own, and a failure says which of the two it was.
+                Assert.True (signed_in.WaitOne (10000), "The sign-in got no answer within 10 seconds.");
+                Assert.True (Session.IsAuthenticated, "The sign-in was answered, but the session is not authenticated.");
 
                 var proxy = AudioStreamHttpProxy.Instance;
                 // The proxy serves the streams that this stream manager loads.
